The progress tests check some things across a restart but leave others out. Best times and one flag are reloaded in a new program. Ranks, completion, custom-level records and the saved retry maximum are only checked inside one run. Custom levels are shown to keep separate times, but not separate ranks or completion, and nothing shows that they stay out of the perfect-rank check. The language test checks Steam overriding the system language in one direction only. I want these gaps covered, so that a save that quietly drops ranks or mixes custom and original records fails a test.

The header comment says these tests check progress that outlives a single run. That is only partly true. The test named BestTimesAndTheThirdLevelsFirstPhaseSurviveARestartOfTheProgram builds a second Play from the first one's Data. It then checks only two things: GetBestTime(2, false) and hasCompletedThirdLevelFirstPhaseAtLeastOnce. Ranks, the completed status of original levels, and the best times of custom levels are never read back after a restart. A save format that stored times but dropped ranks would pass every test here.

TheSaveKeepsTheBestOfEachLevelAndTellsCustomLevelsApart exercises SaveLoad directly, within one program. It shows that SetBestTime keeps the largest value, that a later rank of 1 leaves rank 3, and that custom level 2 has its own time of 12. It also checks GetCompletedStatusFromCustomLevel(2) and finds it false. But it never completes a custom level. So nothing pins down that a custom completion sets a custom rank and leaves original level 2 alone.

AreOriginalLevelsWithPerfectRank is only reached with original levels. A mix-up between the two stores would go unnoticed, for example if custom ranks were counted, or if a custom SetLevelAsCompleted overwrote the original entry. I want to extend that test inside the same program rather than add a second one, because it already has level 2 set up with known values: 64.2 and rank 3 on the original, 12 on the custom.

The first extension sits right after the first perfect-rank assertion. It calls SetBestTime(2, 10f, false) and expects 64.2 to remain. Today only larger values are fed in after 30 and 20 in that direction, apart from the repeated 64.2, so this makes "keeps the largest" concrete for a smaller value arriving after a larger one.

Next, SetLevelAsCompleted(2, 40f, 2, true) completes custom level 2. It should report completed, rank 2 and time 40, since 40 is larger than the stored 12. Original level 2 should still read rank 3 and 64.2. Then every custom level 1 to 5 gets rank 3, and AreOriginalLevelsWithPerfectRank must still be false, because original levels 1, 3, 4 and 5 are not yet completed at that point. Only the existing loop over originals makes it true afterwards. That ordering is what gives the custom loop its meaning.

For persistence I want a separate test placed after the existing restart test, following its pattern. It creates a fresh Play and writes through SaveLoad.Instance directly. The existing restart test already does this with RegisterThirdLevelFirstPhaseCompletion and expects the flag to reach the next program. The setters probably persist the same way, but that still has to be checked. If they only write in memory, the new test will show it, and that is a gap worth exposing.

The test completes original level 3 with time 50 and rank 2, and gives custom level 3 a best time of 15. The other originals get rank 3. AreOriginalLevelsWithPerfectRank is then false, held back only by level 3. The new program is built with new Play(data: play.Data).

One detail matters here. This save never went through the tutorial, so needsTutorialAtBeginning is still set. The first test's comment says a fresh save makes the title lead into the tutorial's game screen, so the restart must expect "Game Screen", not "Menu Screen". Expecting "Menu Screen" would tie the test to the wrong flag.

After the reload, the test expects the following. Original level 3 reads 50, rank 2 and completed. Custom level 3 reads 15 and not completed. Perfect rank is still false. Under the current tests none of these values is read after a restart.

Still in the reloaded program, SetLevelAsCompleted(3, 40f, 3, false) is called. The best time must stay 50, because 40 is smaller, and the rank must rise to 3, which makes the perfect set complete. A third program built from again.Data must then see rank 3 and the perfect set. That shows a save loaded from an older save is itself written back correctly, not just read once.

The retry test ends with maximumRetryTimesInARow at 64 in the same program. It should also survive a restart, since it backs an achievement and a statistic. The run-specific counter, numberOfTimesBeingPlayed, should start afresh. That save comes from Play.AtMenu, and the existing restart test shows such a save reaches "Menu Screen" from the title. So the new program opens level 4, loses, retries with RightArrow, and expects the counter at 1 and the maximum still at 64. This matches the existing comment that going through the menu resets the counter.

The tutorial test proves that the title leads to the menu after the restart, but never reads the flag itself in the new program. One assertion that needsTutorialAtBeginning is still false after ToTitleAndPress("Menu Screen") closes that gap. It also keeps the test from passing on a save that routes correctly for some other reason.

The language test checks that Steam's "spanish" beats an English system language. It does not check the reverse, where Steam's "english" must beat a Spanish system language. A lookup that only lets Steam win when Steam's language is non-English would pass today. The new case expects "menu" at size 40. The comment already establishes these as the English text and size, because Japanese falls back to them.

In that case I set SteamStandIn.GameLanguage explicitly, since the earlier case leaves it at "spanish". I also add one check that the Japanese fallback does not pick up the IndienovaBC font, which the comment reserves for Simplified Chinese. The header comment is widened to mention completion, custom-level records kept apart from the original levels, and Steam's language in both directions. Every existing assertion stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Checks progress that outlives a single run: tutorial checkpoints, the flag that sends later
- * starts to the menu, best times, ranks and retry counts kept in the save, and label language and
- * font. Restarts are simulated by building a new Play from the old one's Data, so the second
+ * starts to the menu, best times, ranks, completion and retry counts kept in the save, custom-level
+ * records kept apart from the original levels, and label language and font (system language and
+ * Steam's, in both directions). Restarts are simulated by building a new Play from the old one's
+ * Data, so the second
  * program sees the first one's save. Some tests call SaveLoad directly instead of playing.
  */
 using System.IO;
@@ -45,6 +47,8 @@
         // Reusing the save in a new program, the title now leads to the menu.
         var again = new Play(data: play.Data);
         again.ToTitleAndPress("Menu Screen");
+        // The cleared flag itself is what the new program reads back.
+        Assert.False(SaveLoad.Instance.gameData.needsTutorialAtBeginning);
     }
 
     [Fact]
@@ -63,6 +67,41 @@
         again.Open(2, "Game Screen");
         Assert.Equal(best, SaveLoad.Instance.GetBestTime(2, false));
         Assert.True(SaveLoad.Instance.gameData.hasCompletedThirdLevelFirstPhaseAtLeastOnce);
+    }
+
+    [Fact]
+    public void RanksCompletionAndCustomLevelsSurviveARestartOfTheProgram()
+    {
+        var play = new Play();
+        SaveLoad save = SaveLoad.Instance;
+        save.SetLevelAsCompleted(3, 50f, 2, false);
+        save.SetBestTime(3, 15f, true);
+        foreach (int level in new[] { 1, 2, 4, 5 }) save.SetLevelAsCompleted(level, 64, 3, false);
+        // Level 3 at rank 2 keeps the original levels short of a perfect rank.
+        Assert.False(save.AreOriginalLevelsWithPerfectRank());
+
+        // This save still needs the tutorial, so the title of the new program leads to the game screen.
+        var again = new Play(data: play.Data);
+        again.ToTitleAndPress("Game Screen");
+        SaveLoad reloaded = SaveLoad.Instance;
+        Assert.Equal(50f, reloaded.GetBestTime(3, false));
+        Assert.Equal(2, reloaded.GetRank(3, false));
+        Assert.True(reloaded.GetCompletedStatusFromOriginalLevel(3));
+        Assert.Equal(15f, reloaded.GetBestTime(3, true));
+        Assert.False(reloaded.GetCompletedStatusFromCustomLevel(3));
+        Assert.False(reloaded.AreOriginalLevelsWithPerfectRank());
+
+        // Rank 3 on level 3 in the new program completes the perfect set; the time of 40 leaves 50.
+        reloaded.SetLevelAsCompleted(3, 40f, 3, false);
+        Assert.Equal(50f, reloaded.GetBestTime(3, false));
+        Assert.True(reloaded.AreOriginalLevelsWithPerfectRank());
+
+        // A third program sees what the second one wrote on top of the reloaded save.
+        var third = new Play(data: again.Data);
+        third.ToTitleAndPress("Game Screen");
+        Assert.Equal(3, SaveLoad.Instance.GetRank(3, false));
+        Assert.Equal(50f, SaveLoad.Instance.GetBestTime(3, false));
+        Assert.True(SaveLoad.Instance.AreOriginalLevelsWithPerfectRank());
     }
 
     [Fact]
@@ -85,6 +124,20 @@
         Assert.False(save.GetCompletedStatusFromCustomLevel(2));
         Assert.Equal(12f, save.GetBestTime(2, true));
         Assert.False(save.AreOriginalLevelsWithPerfectRank());
+        // A smaller time arriving later never replaces the stored best: 10 leaves 64.2.
+        save.SetBestTime(2, 10f, false);
+        Assert.Equal(64.2f, save.GetBestTime(2, false));
+        // Completing custom level 2 sets its own completion, rank and time (40 beats 12) and leaves
+        // original level 2 at rank 3 and 64.2.
+        save.SetLevelAsCompleted(2, 40f, 2, true);
+        Assert.True(save.GetCompletedStatusFromCustomLevel(2));
+        Assert.Equal(2, save.GetRank(2, true));
+        Assert.Equal(40f, save.GetBestTime(2, true));
+        Assert.Equal(3, save.GetRank(2, false));
+        Assert.Equal(64.2f, save.GetBestTime(2, false));
+        // Rank 3 on every custom level 1 to 5 does not count towards the original perfect rank.
+        foreach (int level in new[] { 1, 2, 3, 4, 5 }) save.SetLevelAsCompleted(level, 64, 3, true);
+        Assert.False(save.AreOriginalLevelsWithPerfectRank());
         foreach (int level in new[] { 1, 3, 4, 5 }) save.SetLevelAsCompleted(level, 64, 3, false);
         // Perfect rank needs rank 3 on all five original levels, 1 to 5.
         Assert.True(save.AreOriginalLevelsWithPerfectRank());
@@ -114,6 +167,17 @@
         play.Key(KeyCode.RightArrow);
         // Going through the menu resets the counter, so the next retry counts 1; the saved maximum
         // stays 64.
+        Assert.Equal(1, Overlord.Instance.numberOfTimesBeingPlayed);
+        Assert.Equal(64, SaveLoad.Instance.gameData.maximumRetryTimesInARow);
+
+        // The saved maximum outlives the program, while the retries in a row start afresh.
+        var again = new Play(data: play.Data);
+        again.ToTitleAndPress("Menu Screen");
+        Assert.Equal(64, SaveLoad.Instance.gameData.maximumRetryTimesInARow);
+        again.Open(4, "Game Screen");
+        again.RunUntil(() => Game_C.Instance.hasLost, 20);
+        again.Run(1.5f);
+        again.Key(KeyCode.RightArrow);
         Assert.Equal(1, Overlord.Instance.numberOfTimesBeingPlayed);
         Assert.Equal(64, SaveLoad.Instance.gameData.maximumRetryTimesInARow);
     }
@@ -142,6 +206,16 @@
         Assert.Equal("menu", Label("Menu Label").text);
         // Japanese falls back to the English text at size 40, while German gives 48.
         Assert.Equal(40, Label("Menu Label").fontSize);
+        // The fallback keeps the usual font; only Simplified Chinese gets its own.
+        Assert.NotEqual("IndienovaBC", Label("Menu Label").font.name);
+
+        var steamEnglish = new Play(language: SystemLanguage.Spanish);
+        // With Steam, Steam's "english" also wins over a Spanish system language.
+        Steamworks.SteamStandIn.GameLanguage = "english";
+        steamEnglish.ToTitleAndPress("Game Screen");
+        steamEnglish.Run(0.5f);
+        Assert.Equal("menu", Label("Menu Label").text);
+        Assert.Equal(40, Label("Menu Label").fontSize);
 
         var german = new Play(steam: false, language: SystemLanguage.German);
         german.ToTitleAndPress("Game Screen");
